When a folder property is still empty, the project folder dialog opens with no path at all, even if the user has just picked a folder for a neighbouring property. Setting up several properties means finding the same project in the tree each time. For an empty property, the dialog should open on the folder last confirmed in the same solution during the current session. One solution's folder must never be offered in another. Properties that already hold a path should open on that path as they do now, and cancelling must neither change the value nor affect what is offered next.

The dialog's starting point comes only from the property being edited. The value is formatted with "{0}" and assigned to form.SelectedPath, so a null value becomes an empty string and the form has nothing to start from. On OK the chosen path is returned and then forgotten. Nothing in the editor carries a choice from one use to the next, which is why a run of empty properties means the same search every time.

The information needed is already at hand at the moment of confirmation, since form.SelectedPath is exactly the folder the user wants nearby next time. So I keep the last confirmed folder and use it as the starting path when the formatted value is empty. A non-empty value still wins: an existing path is a deliberate setting, and opening somewhere else would invite the user to overwrite it by accident.

Where the memory lives matters. An instance field beside _editorService would be the obvious place, but the code that sets up new producers creates a new ProjectFolderBrowserEditor for the property it attaches it to. A folder remembered on one instance would never reach the editor of the next property, which is the case I care about. The store therefore has to be static. The dialog is modal and opened from the property grid, so this probably all runs on the UI thread, and I add no locking.

A static value brings its own risk: the development environment can close one solution and open another in the same process. A single remembered string would then suggest a folder from the previous solution, and pressing OK would write it into the wrong model. I key the store by the solution file that IVsSolution.GetSolutionInfo reports, comparing without regard to case because these are Windows paths. Returning to an earlier solution in the same session brings its own folder back. If there is no solution service or no solution file name, the key is null, nothing is stored and nothing is suggested.

Take a session with C:\Work\Shop\Shop.sln open, where the user confirms C:\Work\Shop\Data for one property and then edits a second whose value is null. Under the present lines, string.Format("{0}", null as the object value) gives "" and the form receives "". Under the new ones GetInitialPath sees the empty string, finds the entry for Shop.sln and hands the form C:\Work\Shop\Data. If the second property already holds C:\Work\Shop\Web, both versions pass C:\Work\Shop\Web.

One visible consequence is intended: if the dialog opens on the suggestion and the user presses OK without moving, the property receives the suggested folder. The producer's EditorLanguageCode is still taken from form.Language on OK, and the form probably derives that from the selected project, so path and language should agree; that is worth checking by hand in the dialog. Cancelling never reaches the code that records a folder, and it still falls through to the base EditValue result.

I considered checking that the remembered folder still exists on disk before offering it. I leave that out, because it would assume that the form's path is always an absolute file system path, which I have not confirmed. The remembered string came from form.SelectedPath in the first place, so handing it back is no different from reopening a property that holds the same path, including one whose folder has since been deleted. An empty path confirmed with OK is not recorded, so it cannot wipe out a useful earlier entry.

Keeping the folder beyond the session would need a settings store and rules for moved solutions, which is more than this convenience deserves. Session memory covers the real pattern of configuring several properties in a row. The dictionary holds at most one short entry per solution opened, so it needs no trimming. The description at the top of the file also has to mention the new starting point, since the choice now outlives a single call.

Tests should pin down the rules around the starting path. A null or empty value with a remembered folder yields that folder, and the same value without one yields an empty string. A non-empty value is passed through whatever is remembered. Two solution files keep separate entries, a key differing only in case finds the same entry, and a cancelled dialog leaves the entry as it was. It is also worth confirming through two separate editor instances, because that is what the static store is for.

@@ -4,8 +4,11 @@
  * to a CodeDomBaseProducer, copies the form's language into that producer. With no provider or
  * editor service, on cancel, or on an exception, it returns the base EditValue result, which
  * leaves the value unchanged.
+ * When the edited value is empty, the form opens on the folder last confirmed in the same
+ * solution during this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
 {
 	public class ProjectFolderBrowserEditor : UITypeEditor
 	{
+		// Last confirmed folder by solution file. It is static because each property can have
+		// an editor instance of its own, and the folder has to carry over between them.
+		private static readonly Dictionary<string, string> LastFolders =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		private IWindowsFormsEditorService _editorService;
 
 		public ProjectFolderBrowserEditor()
@@ -53,8 +61,8 @@
 			{
 				IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
 				var form = new ProjectFolderBrowserForm(solution, Options);
-				// Formatting with "{0}" turns a null value into an empty string.
-				form.SelectedPath = string.Format("{0}", value);
+				string solutionFile = GetSolutionFile(solution);
+				form.SelectedPath = GetInitialPath(solutionFile, value);
 				var result = _editorService.ShowDialog(form);
 				if (result == DialogResult.OK)
 				{
@@ -63,7 +71,9 @@
 					if (producer != null)
 						producer.EditorLanguageCode = form.Language;
 
-					return form.SelectedPath;
+					string selectedPath = form.SelectedPath;
+					RememberFolder(solutionFile, selectedPath);
+					return selectedPath;
 				}
 
 				return base.EditValue(context, provider, value);
@@ -75,5 +85,34 @@
 				return base.EditValue(context, provider, value);
 			}
 		}
+
+		// Returns null when there is no solution file to remember a folder for.
+		private static string GetSolutionFile(IVsSolution solution)
+		{
+			if (solution == null)
+				return null;
+
+			string directory, file, optionsFile;
+			solution.GetSolutionInfo(out directory, out file, out optionsFile);
+			return string.IsNullOrEmpty(file) ? null : file;
+		}
+
+		// An existing value always wins; the remembered folder only fills in for an empty one.
+		private static string GetInitialPath(string solutionFile, object value)
+		{
+			// Formatting with "{0}" turns a null value into an empty string.
+			string path = string.Format("{0}", value);
+			string lastFolder;
+			if (path.Length == 0 && solutionFile != null && LastFolders.TryGetValue(solutionFile, out lastFolder))
+				return lastFolder;
+
+			return path;
+		}
+
+		private static void RememberFolder(string solutionFile, string path)
+		{
+			if (solutionFile != null && !string.IsNullOrEmpty(path))
+				LastFolders[solutionFile] = path;
+		}
 	}
 }
